The scrambling routines only behave well for tidy ranges. TEASet and UnTEASet assume the byte count is a multiple of 8. Otherwise the last block runs past the range: it either scrambles bytes the caller never handed over, or it throws after half the buffer has already been changed. SSet and SunSet wipe a one-byte range to zero. SunSet also alters a byte outside an empty range. Every routine should work on any range that fits the buffer, touch nothing outside it, and be exactly undone by its partner. Existing aligned data must come out byte for byte as it does now.

The TEA pair walks the range with `for( int i = nStart; i < nStart + nCount; i += 8)`. Each step reads eight bytes through two GetIntFromArray calls and writes eight bytes back. Nothing checks that a full block fits inside the range, and there is no check against the buffer length at all. SSet and SunSet do have the guard `arrSourceData.Length < nStart + nCount`. So when nCount is not a multiple of 8, the final step always reaches past nStart + nCount.

Two things can happen. If the buffer is longer than the range, the extra bytes are enciphered silently. If the range ends at the buffer end, GetIntFromArray throws an IndexOutOfRangeException. By then every earlier block has already been overwritten, so the caller's buffer is left half scrambled. Take TEASet on a 12-byte array with range 0 and 12. Block [0,8) is enciphered and written back. The next step calls GetIntFromArray at index 12, which reads index 15, and the method throws. With a 16-byte array and the same range, the second step quietly enciphers [8,16), so bytes 12 to 15 change even though they are not in the range.

The XOR pair has its own edge cases. In SSet, nPrevious starts from the range's last byte. When nCount is 1, that byte is the same as the first, so the pass computes x ^ x and stores zero. SunSet does the same for one byte, because its backward loop does nothing and the final line XORs the byte with itself. SSet over {5} gives {0}, and SunSet leaves {0}. The value is gone.

With nCount 0, SunSet's loop also does nothing. Its last line then XORs arrSourceData[nStart] with arrSourceData[nStart - 1]. Both bytes lie outside the empty range, and the first is changed. SSet with nCount 0 only reads arrSourceData[nStart - 1], but that throws when nStart is 0.

For the TEA tail I want something that keeps aligned data exactly as it is today. Files are probably already written with whole blocks, and their layout must not move. Padding the range is impossible because the buffer belongs to the caller and cannot grow. Leaving the trailing bytes plain would work, but it leaves part of the range unscrambled. Instead I run the last 8 bytes of the range through TEA once more as an extra block that overlaps the previous whole block.

When nCount is at least 8, that final block starts at nEnd - 8 and ends exactly at the range end. It never leaves the range. For aligned ranges there is no tail, so the extra step never runs, and the whole-block loop `i + 8 <= nEnd` visits exactly the blocks that `i < nStart + nCount` visits today. Aligned output is therefore identical.

Reversing it works as follows. TEASet enciphers the whole blocks first and the overlapping block last. UnTEASet deciphers the overlapping block first, which restores the enciphered bytes of the whole block it shares bytes with. Then it deciphers the whole blocks in the same forward order. Take the 12-byte example. TEASet enciphers [0,8), then [4,12). UnTEASet deciphers [4,12), which puts back the enciphered form of [0,8) in bytes 4 to 7 and the plain bytes 8 to 11. Then it deciphers [0,8). The result is the original 12 bytes. TEA_Encipher and TEA_Decipher already invert each other per block, so the pair stays exact.

A range shorter than 8 bytes cannot hold a block. For such a range I leave the data unchanged. I also give both TEA methods the same past-the-buffer guard as SSet, so a range that ends beyond the buffer is ignored without error, as SSet's own comment already promises for SSet. Both cases change what a caller sees. A short range no longer scrambles bytes beyond it, and an oversized range no longer throws part way through. I will describe both in the header comment.

Because the whole-block step and the overlap step do the same read, cipher and write, I move that work into one private helper, TEA_BlockInPlace. It takes the buffer, the index, the key and a bool that chooses between TEA_Encipher and TEA_Decipher. The writing side also gets its own counterpart to GetIntFromArray, PutIntToArray, which writes a UInt32 back as four little-endian bytes. The eight shift-and-mask lines copied into both methods shrink to two calls.

The byte order stays the same as now. v[0] goes to index 0 to 3 and v[1] to index 4 to 7, lowest byte first. That is exactly what the removed lines did, so a file written before the change still reads back. The key array and its declaration stay where they are in both public methods, and the helper just passes it through. The local a and v arrays move into the helper.

For the XOR pair the fix is a second condition in both guards, nCount < 2. One byte cannot chain with itself in a reversible way, so it stays as it is. The same check covers empty and negative counts, so SunSet no longer touches the byte at nStart outside an empty range.

One effect on callers needs a note. The file reader passes arrFileData.Length - 12 to UnTEASet and SunSet. When a file is 12 bytes or shorter, SunSet today reaches arrSourceData[12] and throws. After the change, SunSet returns quietly. The reader probably rejects such short files through its header checks anyway, but that still has to be checked, because nothing here throws for it any more. For 13-byte files the single data byte is no longer zeroed, which can only help.

SSet's other comments stay true. Its nSeed remark and the {1,2,3} example are unaffected, so I only extend the guard comment to explain the single-byte case. The file header changes in three ways. It now says that PutIntToArray writes the blocks back, it describes how the tail and short ranges are handled, and it notes that ranges shorter than two bytes are left alone by the XOR pair.

Tests should pin down four things. First, aligned TEA output is unchanged: TEASet(arrData, 0, 8) and the 24-byte range at offset 12 must give the same bytes as before. Second, an unaligned round trip such as TEASet then UnTEASet over 12 or 21 bytes returns the original data, while bytes just past the range stay untouched. Third, a range ending exactly at the buffer end with a tail no longer throws. Fourth, ranges of 0 to 7 bytes come back from TEASet unchanged, and one-byte ranges come back from SSet and SunSet unchanged. A case with nCount 0 and nStart inside the buffer should show that SunSet now leaves arrSourceData[nStart] alone.

@@ -1,9 +1,12 @@
 /*
  * Scrambles a byte range of the caller's buffer in place, in ways that can be reversed. SSet and
  * SunSet are an XOR-chaining pair: SSet repeats a pass nSeed times, and SunSet with the same range
- * and nSeed undoes it. TEASet and UnTEASet run TEA over the range in 8-byte blocks. Each block is
- * read as two little-endian 32-bit words through GetIntFromArray and written back the same way, so
- * for the same range the two methods undo each other.
+ * and nSeed undoes it; a range of fewer than two bytes is left unchanged by both. TEASet and
+ * UnTEASet run TEA over the range in 8-byte blocks. Each block is read as two little-endian 32-bit
+ * words through GetIntFromArray and written back the same way through PutIntToArray. When the range
+ * is not a multiple of 8 bytes, its last 8 bytes are run through TEA once more as an overlapping
+ * block, so no byte past the range is read or written. A range shorter than 8 bytes, or one that
+ * ends past the buffer, is left unchanged. For the same range the two methods undo each other.
  */
 using System;
 
@@ -24,11 +27,24 @@
         return nReturnVal;
     }
 
+    /// <summary>
+    /// Writes nValue at nIndex as four little-endian bytes, the reverse of GetIntFromArray, so
+    /// 0x04030201 gives bytes 01 02 03 04.
+    /// </summary>
+    static private void PutIntToArray(byte[] arrFileData, int nIndex, UInt32 nValue)
+    {
+        arrFileData[nIndex + 0] = (byte)((nValue >> 0) & 0xFF);
+        arrFileData[nIndex + 1] = (byte)((nValue >> 8) & 0xFF);
+        arrFileData[nIndex + 2] = (byte)((nValue >> 16) & 0xFF);
+        arrFileData[nIndex + 3] = (byte)((nValue >> 24) & 0xFF);
+    }
+
     static public void SSet(byte[] arrSourceData, int nStart, int nCount, Int32 nSeed)
     {
         // A range that ends past the buffer is ignored without any error, and the data is left
-        // unchanged.
-        if (arrSourceData.Length < nStart + nCount)
+        // unchanged. So is a range of fewer than two bytes: a single byte would chain with itself
+        // and be cleared to zero, which cannot be undone.
+        if (arrSourceData.Length < nStart + nCount || nCount < 2)
         {
             // Data is not long enough to scramble
             return;
@@ -57,7 +73,9 @@
 
     static public void SunSet(byte[] arrSourceData, int nStart, int nCount, Int32 nSeed)
     {
-        if (arrSourceData.Length < nStart + nCount)
+        // Ranges are accepted exactly as SSet accepts them. An empty range would otherwise XOR the
+        // byte at nStart with the one before it, both outside the range.
+        if (arrSourceData.Length < nStart + nCount || nCount < 2)
         {
             // Data is not long enough to scramble
             return;
@@ -86,25 +104,26 @@
         // Here is the key
         UInt32[] arrKey = { 0x00000000, 0x00000000, 0x00000000, 0x00000000 };
 
-        UInt32[] v = new UInt32[2];
-        UInt32[] a = new UInt32[2];
-
-        // Blocks are handled 8 bytes at a time from nStart and overwrite the input.
-        for( int i = nStart; i < nStart + nCount; i += 8)
-        {
-            a[0] = (UInt32)GetIntFromArray(arrSourceData,i);
-            a[1] = (UInt32)GetIntFromArray(arrSourceData,i+4);
-
-           TEA_Encipher(a, ref v, arrKey);
-
-            arrSourceData[i+0] = (byte)((v[0] >> 0) & 0xFF);
-            arrSourceData[i+1] = (byte)((v[0] >> 8) & 0xFF);
-            arrSourceData[i+2] = (byte)((v[0] >> 16) & 0xFF);
-            arrSourceData[i+3] = (byte)((v[0] >> 24) & 0xFF);
-            arrSourceData[i+4] = (byte)((v[1] >> 0) & 0xFF);
-            arrSourceData[i+5] = (byte)((v[1] >> 8) & 0xFF);
-            arrSourceData[i+6] = (byte)((v[1] >> 16) & 0xFF);
-            arrSourceData[i+7] = (byte)((v[1] >> 24) & 0xFF);
+        // A range that ends past the buffer, or that is shorter than one 8-byte block, is left
+        // unchanged without any error.
+        if (arrSourceData.Length < nStart + nCount || nCount < 8)
+        {
+            return;
+        }
+
+        int nEnd = nStart + nCount;
+
+        // Whole blocks are handled 8 bytes at a time from nStart and overwrite the input.
+        for( int i = nStart; i + 8 <= nEnd; i += 8)
+        {
+            TEA_BlockInPlace(arrSourceData, i, arrKey, true);
+        }
+
+        // A trailing part shorter than 8 bytes is covered by enciphering the last 8 bytes of the
+        // range once more. That block overlaps the one before it, so nothing past nEnd is touched.
+        if (nCount % 8 != 0)
+        {
+            TEA_BlockInPlace(arrSourceData, nEnd - 8, arrKey, true);
         }
     }
 
@@ -139,24 +158,23 @@
         // Here is the key
         UInt32[] arrKey = { 0x00000000, 0x00000000, 0x00000000, 0x00000000 };
 
-        UInt32[] v = new UInt32[2];
-        UInt32[] a = new UInt32[2];
-
-        for( int i = nStart; i < nStart + nCount; i += 8)
-        {
-            a[0] = (UInt32)GetIntFromArray(arrSourceData,i);
-            a[1] = (UInt32)GetIntFromArray(arrSourceData,i+4);
-
-            TEA_Decipher(a, ref v, arrKey);
-
-           arrSourceData[i+0] = (byte)((v[0] >> 0) & 0xFF);
-           arrSourceData[i+1] = (byte)((v[0] >> 8) & 0xFF);
-           arrSourceData[i+2] = (byte)((v[0] >> 16) & 0xFF);
-           arrSourceData[i+3] = (byte)((v[0] >> 24) & 0xFF);
-           arrSourceData[i+4] = (byte)((v[1] >> 0) & 0xFF);
-           arrSourceData[i+5] = (byte)((v[1] >> 8) & 0xFF);
-           arrSourceData[i+6] = (byte)((v[1] >> 16) & 0xFF);
-           arrSourceData[i+7] = (byte)((v[1] >> 24) & 0xFF);
+        if (arrSourceData.Length < nStart + nCount || nCount < 8)
+        {
+            return;
+        }
+
+        int nEnd = nStart + nCount;
+
+        // TEASet enciphers the overlapping last block after the whole blocks, so it is undone
+        // first. That gives the whole block before it back its enciphered bytes.
+        if (nCount % 8 != 0)
+        {
+            TEA_BlockInPlace(arrSourceData, nEnd - 8, arrKey, false);
+        }
+
+        for( int i = nStart; i + 8 <= nEnd; i += 8)
+        {
+            TEA_BlockInPlace(arrSourceData, i, arrKey, false);
         }
     }
 
@@ -187,5 +205,30 @@
         arrTargetData[1] = z;
     }
 
+    /// <summary>
+    /// Runs one 8-byte block at nIndex through TEA_Encipher, or through TEA_Decipher when
+    /// bEncipher is false, and writes the result back over the same bytes.
+    /// </summary>
+    static private void TEA_BlockInPlace(byte[] arrSourceData, int nIndex, UInt32[] arrKey, bool bEncipher)
+    {
+        UInt32[] v = new UInt32[2];
+        UInt32[] a = new UInt32[2];
+
+        a[0] = (UInt32)GetIntFromArray(arrSourceData, nIndex);
+        a[1] = (UInt32)GetIntFromArray(arrSourceData, nIndex + 4);
+
+        if (bEncipher)
+        {
+            TEA_Encipher(a, ref v, arrKey);
+        }
+        else
+        {
+            TEA_Decipher(a, ref v, arrKey);
+        }
+
+        PutIntToArray(arrSourceData, nIndex, v[0]);
+        PutIntToArray(arrSourceData, nIndex + 4, v[1]);
+    }
+
 }
 /* This is the end of the class */
